When the work order timer finishes, the command fails badly on bad input or missing slots. A message with no data, or a slot index that is not an int, ends in a bare cast or index exception that says nothing about which command or argument was wrong. When no slot was selected before the timer finished, the command still tries to restore the selection at a negative index. A missing slot item is passed on silently as null to the GUI and the selection. Failures should name the command and the value at fault. A missing earlier selection should leave the selection alone.

The command starts by reading `(int)a_data[0]` with no checks at all. If the message arrives with a null or empty payload, the first line throws a NullReferenceException or IndexOutOfRangeException. If the first argument is boxed as something other than an int, it throws an InvalidCastException. None of these says that the finished slot index for this command was the thing missing. For a command wired to a message name, that is the first thing whoever sends the message needs to know. Take a payload of `{"2"}`. Today it gives only "Specified cast is not valid".

I want the payload checked up front, before anything touches the board. A null or empty array and a non-int first element each raise an ArgumentException naming the parameter `a_data`. In the wrong-type case the message also gives the type that actually arrived, so `{"2"}` reports `String`. A negative slot index is also rejected, with an ArgumentOutOfRangeException, before `FinishedWorkOrderTimer` gets it. No slot can sit at a negative position, so rejecting it here is clearer than whatever the manager does with it. All of this sits before the manager call, so a bad message leaves the board untouched.

The second weak point is the refresh branch. When the finished slot is the selected one, the item is fetched with `GetSlotItemByIndex(activeSlotIndex)` and sent straight out as `UPDATE_ORDER_BOARD_RIGHT_PANEL` and `WORK_ORDER_SELECTED`. If the manager has no item at that index, the right panel and the selection listeners get null. They would then fail somewhere far from the cause. At that point the index equals `slotIndex`, which the manager has just accepted, so a missing item is a broken invariant and not a normal case. I throw an InvalidOperationException there that names the slot index, so the failure points at the command. The second fetch for `WORK_ORDER_SELECTED` reads the same index and stays as it is. I leave it alone because it is not part of the error handling.

The third point is the final re-selection block, and here the existing comment even states the problem. When the current selection no longer maps to an active request, the slot at the earlier `activeSlotIndex` is selected, "even if it was negative too". A negative earlier index means nothing was selected before the timer finished, so there is nothing to restore. Today `GetSlotItemByIndex` is called with that negative value anyway. Depending on how the manager stores its slots, that probably either throws an out-of-range exception or hands null to `SetSlotSelected`. In that case the command should simply leave the selection alone. For a non-negative earlier index that yields no item, I raise the same kind of InvalidOperationException as in the refresh branch rather than selecting null.

I considered throwing for the negative case too, to keep everything loud. But a timer can finish while the player has nothing selected on the board, perhaps while they are in another menu entirely. That is an ordinary state, not a fault, and raising an exception on every such timer would turn a harmless situation into a crash. Skipping the re-selection is the only sensible outcome there. The comment above the block has to change to say so, because its current wording describes the very behaviour being dropped.

Here is an example. Nothing is selected, so `activeSlotIndex` is -1, slot 3 finishes, and afterwards `GetActiveRequestIndex` still returns -1. Today the last block runs `GetSlotItemByIndex(-1)` and `SetSlotSelected` with whatever that gives. Under the new lines the block returns early and the selection is untouched. Now take slot 2 selected and slot 2 finishing. `activeSlotIndex` is 2, the item exists, and both the refresh branch and the final block behave exactly as before.

The new exception types need `using System;`, which the file does not import yet. I use string literals for the parameter name instead of `nameof`, so the code does not depend on the language version the project compiles with. The braces, spacing and `m_` naming follow the surrounding code. The odd indentation inside the refresh branch is kept as it is.

A test should pin down four things. A null payload, an empty payload and a `{"2"}` payload each raise an ArgumentException before `FinishedWorkOrderTimer` is called. A `{-1}` payload raises an ArgumentOutOfRangeException. With no earlier selection, `SetSlotSelected` is never called. With a stub manager that returns null for the selected index, the command raises an InvalidOperationException instead of sending null to the right panel. Callers sending a proper int slot index see no difference unless nothing was selected or a slot item is missing.

@@ -9,6 +9,7 @@
 using PriraRen.Skeleton.Unity.MessageService;
 using PriraRen.Skeleton.Unity.Dependency;
 using PriraRen.Skeleton.Dependency;
+using System;
 using System.Collections.Generic;
 
 public class WorkOrderTimerFinishedCommand : AbstractCommand
@@ -36,7 +37,28 @@
 
     protected override void Execute(object[] a_data)
     {
+        if (a_data == null || a_data.Length == 0)
+        {
+            throw new ArgumentException(
+                "WorkOrderTimerFinishedCommand expects the finished slot index as its first argument, but no data was sent.",
+                "a_data");
+        }
+
+        if (!(a_data[0] is int))
+        {
+            throw new ArgumentException(
+                string.Format("WorkOrderTimerFinishedCommand expects an int slot index as its first argument, but received {0}.",
+                    a_data[0] == null ? "null" : a_data[0].GetType().Name),
+                "a_data");
+        }
+
         int slotIndex = (int)a_data[0];
+        if (slotIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("a_data", slotIndex,
+                "WorkOrderTimerFinishedCommand received a negative slot index.");
+        }
+
         // This index is read before FinishedWorkOrderTimer changes the board, so it reflects the
         // earlier selection. The check at the end reads it again afterwards.
         int activeSlotIndex = m_orderBoardManager.GetActiveRequestIndex(m_orderBoardManager.SelectedOrderBoardSlot);
@@ -72,6 +94,12 @@
             if (refreshOrderBoardRightPanelData)
             {
              var slotSelectionData = m_orderBoardManager.GetSlotItemByIndex(activeSlotIndex);
+             if (slotSelectionData == null)
+             {
+                 throw new InvalidOperationException(string.Format(
+                     "WorkOrderTimerFinishedCommand found no order board slot item at selected index {0} after its timer finished.",
+                     activeSlotIndex));
+             }
              m_messageService.Send("UPDATE_ORDER_BOARD_RIGHT_PANEL", slotSelectionData);
 
              // This fetches the same index as the right-panel update, so both messages carry the
@@ -82,11 +110,22 @@
         }
 
         // A negative result means the selected slot no longer matches an active request. The slot
-        // at the earlier index is then selected, and that index is passed as recorded even if it
-        // was negative too.
+        // at the earlier index is then selected. If the earlier index was negative too, nothing was
+        // selected before the timer finished, so the selection is left as it is.
         if(m_orderBoardManager.GetActiveRequestIndex(m_orderBoardManager.SelectedOrderBoardSlot) < 0)
         {
+            if (activeSlotIndex < 0)
+            {
+                return;
+            }
+
             var selectedSlot = m_orderBoardManager.GetSlotItemByIndex(activeSlotIndex);
+            if (selectedSlot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WorkOrderTimerFinishedCommand could not restore the selection: no order board slot item at index {0}.",
+                    activeSlotIndex));
+            }
             m_orderBoardManager.SetSlotSelected(selectedSlot);
         }
     }
